An enter-world transition that has ended can still interfere with the next one. The loaded container asset is tracked in one place shared by all transitions, so disposing one can unload what another is using or what was preloaded for later. A second preload, or one that finishes late, makes an earlier load impossible to release. Ending the transition before its one-second timer also makes it complete twice.

Each transition should release only the load it uses, a replaced preload should be released, and a transition should complete once per load. Preloading must keep working for existing callers.

The trouble starts with the static assetLoadProxy field, which does two jobs at once. It carries a finished preload to whichever transition loads next, and it is also the record of the load that the current transition has to release. The first job needs a static field, because a preload can finish before any instance exists. The second is a matter for one instance, and sharing it means no transition can tell whether the proxy in the field is its own.

OnLoad shows the first consequence. It reads a non-null field as proof that a preload result is waiting and goes straight to OnPrefabLoaded. But its own null branch stores the proxy returned by LoadAssetAsync in the same field as soon as that call returns, while OnPrefabLoaded is meant to run once the load is done. A second transition whose OnLoad runs in between sees a non-null field and goes ahead with a load that may still be running.

Dispose shows the second. It passes the LoadId of whatever is in the field to UnloadAssets, and its comment says outright that this resets the shared static proxy. Suppose transition A uses load 7 and is disposed, a preload then stores load 8, and A is disposed again. Today the second Dispose unloads 8, which was waiting for the next transition. With the proxy held per instance, A's own field is already empty after the first Dispose, so the second call unloads nothing and 8 stays in the static field.

The third is a lost load. The TaskCompleted handler in GetPreloadTask assigns over the field without looking at what it holds. If preload 7 completes and no transition uses it, and preload 8 completes later, the field moves from 7 to 8 and nothing here can pass 7 to UnloadAssets any more. LoadingState calls GetPreloadTask(), so repeated preloads are probable whenever loading does not end in this transition. The same overwrite happens when OnLoad has started its own load and a slow preload completes afterwards.

I therefore split the two jobs. A static preloadedProxy holds only a finished preload that nobody has taken, and assetLoadProxy becomes an instance field for the load this transition holds. OnLoad moves the proxy from the first to the second and empties the static field before calling OnPrefabLoaded, so two transitions can never take the same preload. If nothing is waiting, it starts a load exactly as it does now, and the result lands in its own field. A late preload then simply waits for the next transition instead of displacing a load in use.

For a replaced preload, StorePreloadedProxy keeps the newest proxy and unloads the one that was waiting. In the example above, 8 ends up in the static field and 7 goes to UnloadAssets. I store the new one first and release the old one after, so the field never points at something already released. This relies on UnloadAssets working per load, so that releasing 7 leaves the same asset held by 8. Its LoadId argument suggests as much, but that still has to be checked in the asset manager.

I considered keeping the single static field and adding a flag for who owns it. That would need an owner reference, a loaded-or-loading marker and a rule for late preloads, all to imitate what two fields express directly. Refusing a second preload while one is waiting would also avoid the overwrite, but GetPreloadTask hands out a task that callers start and wait on, and changing when that task completes would reach further than this problem does.

The other way an ended transition keeps acting is its timer. OnEnter schedules CompleteTransition after one second, and CompleteTransition is public, so other code can end the transition sooner. If that happens at 0.4 seconds, the timer still fires at 1 second, calls OnComplete again and goes on to the finished event and the cleanup a second time. Listeners then hear about a transition that is long over. With isCompleted, the call at 0.4 seconds sets the flag and does the work, and the one at 1 second returns at once.

I would rather cancel the timer, but nothing here shows DelayCall giving back something to cancel with, so refusing the second call is the dependable choice. The flag is set before OnComplete runs, which also covers a listener that calls CompleteTransition again from inside it. OnLoad clears the flag, so an object that is loaded again can complete again. One narrow gap remains: an object reloaded before its old timer has fired would accept that old call. I leave that alone, since transitions are probably created afresh each time.

The preload task needs one small correction for the handover to be reliable. OnAssetsLoadSuccess receives the proxy but ignores it and calls Complete(), while the TaskCompleted handler reads the proxy from the task. If the manager answers before its loading call returns, which it may do for an asset already in memory, the task's property is probably still unset at that moment and the handler would store null. Taking the proxy from the callback before Complete() closes that gap, and it should make no difference when the answer arrives later.

For callers, GetPreloadTask keeps its signature and still returns a task whose completed result the next OnLoad picks up. A failed preload still stores nothing; a result left by an earlier successful preload remains usable, and otherwise OnLoad loads the asset itself. What a caller can notice is that a repeated CompleteTransition does nothing until the next OnLoad, that a replaced preload is unloaded, and that a transition starts its own load where it used to borrow another's. The comments describing the shared proxy become false, so they change too.

Tests should use an asset manager substitute that records load ids. They should pin down that two completed preloads unload only the first, that OnLoad after a preload starts no new load, that a second OnLoad does not reuse the first transition's proxy, and that a repeated Dispose leaves a waiting preload alone. For completion, calling CompleteTransition twice should give one OnComplete and one TRANSITION_FINISHED_EVENT. A last case should answer the preload synchronously and check that its proxy still reaches OnLoad.

@@ -1,10 +1,11 @@
 /*
  * Shows a UI container asset under the UI root while the world state loads, then finishes on a
  * timer instead of waiting for the player. GetPreloadTask can load the asset ahead of time and
- * leaves its proxy in a static field, so OnLoad reuses it rather than loading again. Control runs
- * from OnLoad through OnPrefabLoaded and two frame waits to OnLoaded. OnEnter then hides the
- * previous state and schedules CompleteTransition, which dispatches TRANSITION_FINISHED_EVENT at
- * end of frame and disposes the UI and the asset.
+ * leaves its proxy in a static field; the next OnLoad takes that proxy over rather than loading
+ * again, and from then on the load belongs to that transition alone. Control runs from OnLoad
+ * through OnPrefabLoaded and two frame waits to OnLoaded. OnEnter then hides the previous state
+ * and schedules CompleteTransition, which takes effect once per load: it dispatches
+ * TRANSITION_FINISHED_EVENT at end of frame and disposes the UI and the transition's own load.
  */
 using System;
 using Core;
@@ -24,36 +25,60 @@
 		private UIButton playButton;
 		private UnityEngine.Transform transform;
 		/// <summary>
-		/// Static, so a preload done before any instance exists reaches OnLoad; Dispose clears it,
-		/// so a later transition loads afresh.
+		/// A finished preload that no transition has taken yet. Static, so a preload done before any
+		/// instance exists reaches OnLoad, which empties the field when it takes the load over.
 		/// </summary>
-		private static AssetLoadProxy assetLoadProxy;
+		private static AssetLoadProxy preloadedProxy;
+		/// <summary>
+		/// The load this transition holds, either taken from a preload or started in OnLoad.
+		/// Dispose releases this one only.
+		/// </summary>
+		private AssetLoadProxy assetLoadProxy;
+		private bool isCompleted;
 		private EventDelegate playButtonClickedEventDelegate;
 		
 		public static IAsyncTask GetPreloadTask()
 		{
 			PreloadTask task = new PreloadTask();
 			// The proxy is stored only when the task completes, so a failed preload leaves the
-			// field null and OnLoad loads the asset itself.
+			// field as it was, and OnLoad loads the asset itself if nothing is waiting there.
 			task.TaskCompleted += (obj) =>
 			{
-				assetLoadProxy = task.AssetLoadProxy;
+				StorePreloadedProxy(task.AssetLoadProxy);
 			};
 			return task;
 		}
 		
+		private static void StorePreloadedProxy(AssetLoadProxy loadProxy)
+		{
+			AssetLoadProxy replacedProxy = preloadedProxy;
+			preloadedProxy = loadProxy;
+			// A preload that no transition took would otherwise stay loaded for good, since its
+			// LoadId is lost once the field is overwritten.
+			if (replacedProxy != null)
+			{
+				AssetManager.Instance.UnloadAssets(replacedProxy.LoadId);
+			}
+		}
+		
 		public override void OnLoad()
 		{
 			base.OnLoad();
+			
+			// A transition that is loaded again may complete again.
+			isCompleted = false;
 			
 			// Null means no preload result is waiting; the async load then calls OnPrefabLoaded
 			// once done.
-			if (assetLoadProxy == null)
+			if (preloadedProxy == null)
 			{
 				assetLoadProxy = AssetManager.Instance.LoadAssetAsync(ASSET_ID, OnPrefabLoaded);
 			}
 			else
 			{
+				// The static field is emptied at once, so no other transition takes the same load.
+				assetLoadProxy = preloadedProxy;
+				preloadedProxy = null;
 				OnPrefabLoaded(assetLoadProxy);
 			}
 		}
@@ -107,8 +132,18 @@
 			DelayedCallController.DelayCall(1, CompleteTransition);
 		}
 		
+		/// <summary>
+		/// Ends the transition. Only the first call after a load counts, because the timer from
+		/// OnEnter still fires when other code has ended the transition before it.
+		/// </summary>
 		public void CompleteTransition()
 		{
+			if (isCompleted)
+			{
+				return;
+			}
+			isCompleted = true;
+			
 			// OnComplete runs first; the finished event and cleanup follow at end of frame through
 			// OnClickedPlay.
 			OnComplete();
@@ -122,7 +157,8 @@
 				UnityEngine.Object.Destroy(transform.gameObject);
 				transform = null;
 			}
-			// Unloading also resets the shared static proxy.
+			// Only this transition's own load is released; a preload waiting in the static field
+			// and the load of another transition stay untouched.
 			if (assetLoadProxy != null)
 			{
 				AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
@@ -158,6 +194,9 @@
 			private void OnAssetsLoadSuccess(AssetLoadProxy proxy)
 			{
 				SessionProfiler.RecordSample(string.Empty);
+				// The manager may answer before its loading call has returned, so the proxy is taken
+				// from the callback; TaskCompleted listeners read it during Complete().
+				AssetLoadProxy = proxy;
 				Complete();
 			}
 
